Purchase return bills always go out with the same return type, return mode, tax-included and price-excludes-tax flags, price time point, exchange rate of 1 and entry tax rate of 13, whatever the row holds. A foreign-currency return or goods taxed at another rate are therefore sent with wrong amounts. Let the result table supply these values in columns named after the fields. A missing or blank column must keep today's value. A value that cannot be read, or rows of one hid that disagree on a header value, should fail the call before any bill is sent.

The row loop reads most of the bill from the row, but a handful of fields are literals. FMRTYPE is "B", FMRMODE is "A", FIsIncludedTax and FISPRICEEXCLUDETAX are true, FPRICETIMEPOINT is "1", FEXCHANGERATE is 1 and FENTRYTAXRATE is 13. The row has no say in any of them, even if its table happens to carry a column with the same name.

Some of these matter more than others. The settlement currency and the local currency both come from the row, so a bill can name two different currencies and still state an exchange rate of 1. The entry tax rate is the same kind of problem: material is chosen per row, yet every entry claims 13. The file already accepts the data that makes the fixed values wrong, and that makes these fields the natural ones to open up.

The row already uses field names as column names, as in dr["FEXCHANGETYPEID"] feeding FEXCHANGETYPEID. I follow that convention, so anyone who knows the field knows the column. No new setting or configuration entity is needed, and the value can differ from bill to bill, or from entry to entry for the tax rate, which a setting on the form would not allow.

These columns cannot be read the way the others are. Indexing a DataRow by a column the table lacks throws, and every existing result table that leaves them out would start to fail. So they have to be optional: a column that is absent, a database null and a blank text all mean that the present literal stands. That keeps present tables without these columns producing the same header and entry values as now.

I keep the literal assignments where they are and let a small generic reader override each one, passing the property's current value as the default. It looks a little roundabout next to a reader that takes the literal directly, but it has a concrete benefit: the type parameter is inferred from the property. FEXCHANGERATE = 1 and FENTRYTAXRATE = 13 do not say whether those properties are double, decimal or something else, and handing over the literal would infer int. The reader also unwraps a nullable type before converting, so that case works too.

The reader converts from the trimmed text of the cell and not from the raw object. The reason is rounding. If one of the rate properties turns out to be an integer type, converting a decimal 6.5 object would quietly round it, while parsing the text "6.5" throws. A loud failure is better than a slightly wrong tax rate. The property types are still worth checking, because a fractional rate needs a fractional type; they are probably double, as the quantities next to them are filled through Convert.ToDouble.

Flags need one special case. Boolean parsing accepts "true" and "false" in any letter case, which covers a database bit column, but it rejects "1" and "0". Those are an ordinary way for a query to return a flag, so the reader takes them explicitly. Anything else, such as "Y", is refused and not guessed at.

When a value cannot be converted, the reader throws a FormatException that names the hid, the column and the text. The existing catch turns the exception message into the Msg of the failure entity, so the person reading the result learns which cell to repair. The bare conversion message would normally say only that a string was not in the right format. The original exception is kept as the inner one.

The merge by hid needs thought once header values can vary. The bill's header is copied from the first row of the hid, and header columns on later rows are ignored. With fixed literals that is harmless for these fields, because every row holds the same value. With values read per row, a first row that leaves the exchange rate blank and a second that gives 7.1 would send the bill at 1 and say nothing about it.

I considered letting the first non-blank value win, but that hides a real contradiction such as 7.1 against 7.2, and choosing between them is not this code's business. So rows of one hid must agree on the optional header fields, and a disagreement returns a failure naming the hid and the first field that differs. The check sits in the merge loop, where the first header and each of its companions are already at hand, and before the merged bill is added to the set to be sent. The other header columns keep the first-row rule, since tightening those would reject tables that are accepted today.

The comparison is on resolved values, not on cell text. A blank and an explicit 1 for the exchange rate therefore agree, as do "7.1" and "7.10" when the property is a floating or decimal number. I use object.Equals because it works for strings, flags and numbers alike, whatever exact types the properties have. The entry tax rate stays out of the check on purpose: it belongs to the entry, and one bill may legitimately mix rates.

Take a table with one row of hid "R1", FEXCHANGERATE "7.1" and FENTRYTAXRATE "6". Under the present lines the header gets 1 and the entry gets 13. Under the new lines, given fractional property types, the header gets 7.1 and the entry gets 6. Drop both columns from the table and the result is 1 and 13 both before and after. Now add a second "R1" row with a blank FEXCHANGERATE: today both rows hold 1, and afterwards the call fails with FEXCHANGERATE named for bill R1.

One compatibility point deserves to be stated openly. A table that already has a column with one of these seven names, filled with something, has had it ignored so far and will now have it honoured. That is the request itself, but whoever maintains the result queries should look for such leftovers. I pass values on without judging whether a return mode code or a rate is sensible; the receiving system probably knows its own codes better than this code does.

Tests should pin down the default first: with none of the columns, and again with all of them blank or null, the seven fields hold "B", "A", true, "1", 1, true and 13. Next come each column overriding its own field, "0" and "False" both turning a flag off, and two entries of one hid keeping separate tax rates. Finally, an unreadable rate and two rows of one hid with different exchange rates should each give a failure entity whose message names the column, with nothing posted. The comments that say these values are fixed in code, and that any missing column fails the call, have to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Saves purchase return bills to Kingdee in a single BatchSave call. SaveJsonData hands off to
  * AlleTraBatchSave, which logs in and turns every row of the result table into a header with one
  * entry. It then merges headers that share a hid into one bill, so one bill is sent per distinct
- * hid, in order of first appearance. Return type, return mode, tax and price flags, exchange rate
- * and entry tax rate are set in code rather than read from the row. Any exception, such as a
- * missing column or a quantity that cannot be converted, comes back as a failure log entity
+ * hid, in order of first appearance. Return type, return mode, tax and price flags, price time
+ * point, exchange rate and entry tax rate have defaults set in code; a row can override each of
+ * them through an optional column named after the field. Rows sharing a hid must agree on the
+ * optional header values, otherwise the call fails and nothing is sent. Any exception, such as a
+ * missing required column or a value that cannot be converted, comes back as a failure log entity
  * instead of propagating.
  */
 using System;
@@ -83,12 +85,15 @@
 					Kingdee.AlleTra.BO.SC.CG.PUR_MRB_Save_FBillHead m = new Kingdee.AlleTra.BO.SC.CG.PUR_MRB_Save_FBillHead();
 					// DataRow values that are database nulls turn into empty strings through
 					// ToString. A column name missing from the table throws ArgumentException,
-					// which fails the whole call.
+					// which fails the whole call. Only the columns read through ReadOptional
+					// may be left out.
 					m.hid = dr["hid"].ToString();
 					m.FBillTypeID.FNumber = dr["FBillTypeID"].ToString();
 					m.FDate = dr["FDate"].ToString();
 					m.FMRTYPE = "B"; //退货单类型
+					m.FMRTYPE = ReadOptional(dr, "FMRTYPE", m.FMRTYPE);
 					m.FMRMODE = "A";  //退货方式
+					m.FMRMODE = ReadOptional(dr, "FMRMODE", m.FMRMODE);
 					m.FStockOrgId.FNumber = dr["FStockOrgId"].ToString();  //收货组织
 					m.FRequireOrgId.FNumber = dr["FRequireOrgId"].ToString(); //需求组织
 					m.FPurchaseOrgId.FNumber = dr["FPurchaseOrgId"].ToString(); //采购组织
@@ -105,6 +110,11 @@
 					m.FPURMRBFIN.FPRICETIMEPOINT = "1";
 					m.FPURMRBFIN.FEXCHANGERATE = 1;
 					m.FPURMRBFIN.FISPRICEEXCLUDETAX = true;
+					// 可选列：有值时覆盖上面的默认值
+					m.FPURMRBFIN.FIsIncludedTax = ReadOptional(dr, "FIsIncludedTax", m.FPURMRBFIN.FIsIncludedTax);
+					m.FPURMRBFIN.FPRICETIMEPOINT = ReadOptional(dr, "FPRICETIMEPOINT", m.FPURMRBFIN.FPRICETIMEPOINT);
+					m.FPURMRBFIN.FEXCHANGERATE = ReadOptional(dr, "FEXCHANGERATE", m.FPURMRBFIN.FEXCHANGERATE);
+					m.FPURMRBFIN.FISPRICEEXCLUDETAX = ReadOptional(dr, "FISPRICEEXCLUDETAX", m.FPURMRBFIN.FISPRICEEXCLUDETAX);
 					// 分录
 
 
@@ -124,6 +134,8 @@
 					e0.FIsReceiveUpdateStock = false;
 					e0.FBILLINGCLOSE = false;
 					e0.FENTRYTAXRATE = 13;
+					// 税率按分录取值，同一单据的各行可以不同
+					e0.FENTRYTAXRATE = ReadOptional(dr, "FENTRYTAXRATE", e0.FENTRYTAXRATE);
 					e0.FIsStock = false;
 
 					m.FPURMRBENTRY.Add(e0);
@@ -137,14 +149,20 @@
 				// and three, B carries the entry of row two, and they are sent in the order A, B.
 				foreach (PUR_MRB_Save_FBillHead first in s0.Model.GroupBy(r => r.hid).Select(g => g.First()))
 				{
-					// The header copy keeps the hid's first row's header fields; header columns on
-					// later rows with the same hid are ignored.
+					// The header copy keeps the hid's first row's header fields; required header
+					// columns on later rows with the same hid are ignored. The optional header
+					// values have to agree, see FindHeadConflict.
 					PUR_MRB_Save_FBillHead head = (PUR_MRB_Save_FBillHead)first.Clone();
 					// This rescans all headers for every distinct hid. That includes the first
 					// header itself, so its own entry is collected here along with the others.
 					List<PUR_MRB_Save_FBillHead> entitys0 = s0.Model.Where(r => r.hid == head.hid).ToList();
 					foreach (PUR_MRB_Save_FBillHead entryHead in entitys0)
 					{
+						string conflict = FindHeadConflict(first, entryHead);
+						if (conflict != null)
+						{
+							return new LogEntity { CodeNo = StrRes.s_failure, Msg = "失败。单据 " + first.hid + " 各行的 " + conflict + " 不一致" };
+						}
 						foreach (PUR_MRB_Save_FPURMRBENTRY e in entryHead.FPURMRBENTRY)
 						{
 							head.FPURMRBENTRY.Add((PUR_MRB_Save_FPURMRBENTRY)e.Clone());
@@ -176,5 +194,59 @@
 				return new LogEntity { CodeNo = StrRes.s_failure, Msg = ex.Message, Exception = ex };
 			}
 		}
+
+		/// <summary>
+		/// 读取可选列。列不存在或值为空时返回默认值。
+		/// </summary>
+		/// <param name="dr">数据行</param>
+		/// <param name="columnName">列名，与单据字段同名</param>
+		/// <param name="defaultValue">默认值，同时决定返回类型</param>
+		/// <returns>列的值或默认值</returns>
+		private static T ReadOptional<T>(DataRow dr, string columnName, T defaultValue)
+		{
+			if (!dr.Table.Columns.Contains(columnName))
+			{
+				return defaultValue;
+			}
+
+			string text = dr[columnName].ToString().Trim();
+			if (text.Length == 0)
+			{
+				return defaultValue;
+			}
+
+			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			// Boolean parsing only knows true and false, but queries often return 1 and 0.
+			if (targetType == typeof(bool) && (text == "1" || text == "0"))
+			{
+				return (T)(object)(text == "1");
+			}
+
+			try
+			{
+				// Converting the text, not the raw value, makes a fraction fail instead of
+				// being rounded when the field is a whole number.
+				return (T)Convert.ChangeType(text, targetType);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException("单据 " + dr["hid"] + " 的 " + columnName + " 值无效: " + text, ex);
+			}
+		}
+
+		/// <summary>
+		/// 比较同一单据两行的可选表头字段。
+		/// </summary>
+		/// <returns>第一个不一致的字段名；全部一致时返回 null</returns>
+		private static string FindHeadConflict(PUR_MRB_Save_FBillHead first, PUR_MRB_Save_FBillHead other)
+		{
+			if (!object.Equals(first.FMRTYPE, other.FMRTYPE)) return "FMRTYPE";
+			if (!object.Equals(first.FMRMODE, other.FMRMODE)) return "FMRMODE";
+			if (!object.Equals(first.FPURMRBFIN.FIsIncludedTax, other.FPURMRBFIN.FIsIncludedTax)) return "FIsIncludedTax";
+			if (!object.Equals(first.FPURMRBFIN.FPRICETIMEPOINT, other.FPURMRBFIN.FPRICETIMEPOINT)) return "FPRICETIMEPOINT";
+			if (!object.Equals(first.FPURMRBFIN.FEXCHANGERATE, other.FPURMRBFIN.FEXCHANGERATE)) return "FEXCHANGERATE";
+			if (!object.Equals(first.FPURMRBFIN.FISPRICEEXCLUDETAX, other.FPURMRBFIN.FISPRICEEXCLUDETAX)) return "FISPRICEEXCLUDETAX";
+			return null;
+		}
 	}
 }
